A WRadioGroup made with the parameterless constructor has no buttons and offers no way to add any, so that constructor is useless. A group built from a dictionary can only grow by changing the caller's own dictionary, and no button can be greyed out.

Let callers add or relabel choices on an existing group with AddChoice(key, text), without touching their dictionary, and switch single choices off and on with SetChoiceEnabled(key, enabled). A switched-off choice that is the current Value must stay selectable, so that saving a form keeps its stored value. Groups using neither must render as before.

The buttons of a group come from one place, the loop over _Vals at rendering time. That field is private and starts as an empty dictionary. The parameterless constructor is documented simply as creating a new group, yet a caller who uses it holds an object whose dictionary is out of reach. The rendered result is a container with no radio button in it. That is the first gap: one of the two public ways to build the control leads nowhere.

The second gap concerns groups that do start with choices. The comment on _Vals says that the constructor taking a dictionary keeps the caller's object itself, so later changes to it show up when rendered. A caller can therefore extend a group by extending that dictionary, but if the same dictionary feeds two groups on a page, the extra choice appears in both. There is also no notion of a choice that is visible but unavailable: an input gets checked='checked' when its key equals Value, and nothing in that condition can mark it as disabled.

The obvious implementation of AddChoice is to write straight into _Vals. It is short, and it is right for the parameterless constructor, where the group owns the dictionary. It is wrong for the other constructor, because the group would then silently alter an object that belongs to somebody else. Copying the dictionary in the constructor would cure that, but it would break the documented behaviour that later changes by the caller show up. I want both properties, so the added choices live in their own list, _Added, and are combined with _Vals only when the group is rendered.

The combination happens in _Choices. It copies the current entries of _Vals into a new list and then puts each added choice into that copy. Since the copy is made on every rendering, a caller who changes the dictionary between construction and output still sees the change. The dictionary is only read, which is what the extended description of the Values parameter now promises.

Duplicate keys need a decision. Two buttons with the same submitted value make no sense, and both would be checked if that key equalled Value. Throwing when AddChoice meets a known key does not fully solve it, because the caller may put the same key into the dictionary afterwards. So the added choice wins: _Put looks for the key and replaces the entry where it stands, or appends when there is none. AddChoice uses the same helper on _Added, so calling it twice with one key relabels the choice instead of doubling it. The key comparison is the ordinary string ==, the same one the loop uses against Value.

I keep _Added as a list of pairs and not as a second dictionary because order matters to the person looking at the form. A list guarantees that choices appear in the order they are added, whereas Dictionary makes no such promise. The cost is a linear search per key, which is irrelevant for a handful of radio buttons.

For availability I store only the keys that are switched off, in _Disabled. Everything is enabled by default, so existing groups have an empty list and never reach the new attribute. SetChoiceEnabled first removes the key and then adds it back if it is to be off, so repeated calls leave at most one entry. Because it stores a key and not a position, it works before or after the choice itself is added, and an unknown key simply has no effect until a choice with that key turns up.

The delicate case is a switched-off choice that is also the current Value. Browsers do not submit disabled inputs, so a form opened on such a record and saved unchanged would send nothing for this field. A hidden input with the same name would bring the value back, but it would also be sent alongside any other button the user picks. I prefer to leave the current choice selectable and to disable only the others. In code that is an else branch of the existing check on Value, which makes the rule hard to miss. The summary of SetChoiceEnabled says so as well, since a caller could otherwise be surprised.

Take a group whose Name is genre, with a dictionary mapping h to Homme and f to Femme, and Value set to f. Today the loop gives inputs genre0 and genre1, and only genre1 carries checked='checked'. If the caller then calls AddChoice("n", "Autre") and SetChoiceEnabled("h", false), the new loop gives genre0 with disabled='disabled', genre1 checked, and genre2 labelled Autre, while the dictionary still holds two entries. Calling SetChoiceEnabled("f", false) too changes nothing in the output as long as Value is f. Once Value is h, genre0 is checked and genre1 is the disabled one.

The identifiers follow the running index, as the comment in the loop describes, so added choices continue the numbering after the dictionary's. Replacing a label in place leaves the numbering of the others alone. The group is still turned into buttons by the buttonset call at the start of _ToHTML, which probably takes over the disabled state from the inputs when it initialises; that is worth one look in a browser, with the jQuery UI version in use.

For a group that calls neither method, _Choices yields the entries of _Vals in the order the dictionary enumerates them, which is the order the loop follows now, and the disabled branch is never taken. The markup is therefore the same. Both constructors keep their signatures, and SetValue is not involved at all.

Tests should pin down five things: an empty group filled with AddChoice renders its choices in order; adding to a group leaves the caller's dictionary unchanged; a key added over a dictionary entry gives one button with the new text in the old position; a switched-off choice carries the disabled attribute and loses it when switched on again; and a switched-off choice equal to Value is checked and not disabled. A sixth check, that changes to the dictionary after construction still appear, protects the behaviour that the comment on _Vals promises.

@@ -1,7 +1,8 @@
 /*
  * Renders radio buttons that share one name and are grouped by jQuery UI buttonset. The button
  * whose key equals Value is checked. Keys become the submitted values and dictionary values the
- * visible labels. SetValue only stores the string to compare.
+ * visible labels. SetValue only stores the string to compare. AddChoice adds or relabels buttons
+ * without changing the dictionary and SetChoiceEnabled greys out single ones.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,7 +22,18 @@
         Dictionary<string, string> _Vals = new Dictionary<string, string>();
 
         /// <summary>
-        /// Crée un nouveau groupe de radio bouton
+        /// Choices given to AddChoice. They stay out of _Vals because that dictionary may belong to
+        /// the caller.
+        /// </summary>
+        List<KeyValuePair<string, string>> _Added = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Keys of the choices that SetChoiceEnabled has switched off.
+        /// </summary>
+        List<string> _Disabled = new List<string>();
+
+        /// <summary>
+        /// Crée un nouveau groupe de radio bouton vide, à remplir avec AddChoice
         /// </summary>
         public WRadioGroup()
         {/*Force le rendu inline à false !*/
@@ -35,7 +47,7 @@
         /// Crée un groupe de radio bouton pré-rempli
         /// </summary>
         /// <param name="Label">Label du champ</param>
-        /// <param name="Values">Dictionnaire nom=>affichage des boutons</param>
+        /// <param name="Values">Dictionnaire nom=>affichage des boutons, jamais modifié par le groupe</param>
         public WRadioGroup(string Label, Dictionary<string, string> Values)
             : base(Label)
         {/*Force le rendu inline à false !*/
@@ -48,6 +60,27 @@
         public override void SetValue(string Value)
         {
             this.Value = Value;
+        }
+
+        /// <summary>
+        /// Ajoute un choix à la fin du groupe, ou remplace le texte du choix qui a déjà cette clé
+        /// </summary>
+        /// <param name="Key">Valeur envoyée par le formulaire</param>
+        /// <param name="Text">Texte affiché sur le bouton</param>
+        public void AddChoice(string Key, string Text)
+        {
+            _Put(_Added, Key, Text);
+        }
+
+        /// <summary>
+        /// Active ou désactive un choix. Le choix égal à Value reste actif, sinon le formulaire
+        /// n'enverrait plus la valeur enregistrée
+        /// </summary>
+        public void SetChoiceEnabled(string Key, bool Enabled)
+        {
+            _Disabled.Remove(Key);
+            if (!Enabled)
+                _Disabled.Add(Key);
         }
 
         public override void ToHTML(HTMLRenderer HTMLDoc)
@@ -63,6 +96,28 @@
                 HTMLDoc.Close();
             }
             _ToHTML(HTMLDoc);            
+        }
+
+        /// <summary>
+        /// Buttons to render: the dictionary in its current state, then the added choices. An added
+        /// choice whose key is in the dictionary takes the place of that entry.
+        /// </summary>
+        List<KeyValuePair<string, string>> _Choices()
+        {
+            List<KeyValuePair<string, string>> Choices = new List<KeyValuePair<string, string>>(_Vals);
+            foreach (KeyValuePair<string, string> Val in _Added)
+                _Put(Choices, Val.Key, Val.Value);
+            return Choices;
+        }
+
+        static void _Put(List<KeyValuePair<string, string>> Choices, string Key, string Text)
+        {
+            KeyValuePair<string, string> Choice = new KeyValuePair<string, string>(Key, Text);
+            int Pos = Choices.FindIndex(c => c.Key == Key);
+            if (Pos < 0)
+                Choices.Add(Choice);
+            else
+                Choices[Pos] = Choice;
         }
 
         protected override void _ToHTML(HTMLRenderer HTMLDoc)
@@ -84,7 +139,7 @@
             }            
 
             int i = 0;
-            foreach (KeyValuePair<string, string> Val in _Vals)
+            foreach (KeyValuePair<string, string> Val in _Choices())
             {
                 // Each input's id is Name plus its index, for example genre0 and genre1, and its
                 // label's for attribute points to it. buttonset relies on these pairs, and the
@@ -94,6 +149,10 @@
                 // unchecked.
                 if (Val.Key == Value)
                     attrs.Add("checked='checked'");
+                // A switched-off choice that is the current Value stays selectable, because browsers
+                // do not submit disabled inputs.
+                else if (_Disabled.Contains(Val.Key))
+                    attrs.Add("disabled='disabled'");
                 HTMLDoc.OpenClose("input", attrs.ToArray());
                 HTMLDoc.Open("label", "", new string[]{"for='"+Name+i.ToString()+"'"});
                 HTMLDoc.Write(Val.Value);
